By-channel history parsing gives up on two point shapes a history service can plausibly send. One is a timestamp written as a decimal number. The other is a point that holds only a timestamp and no value. Either one silently truncates the rest of the reply. Both should be accepted so the remaining points and channels still come through.

ParseHdataByChannelResult reads each point as a two-element array. The first element is accepted only when its token is Integer or String. A Float token falls into the else branch and returns the data set as it stands. After the timestamp, an immediate EndArray also returns at once, and the comment there admits that the timestamp is dropped. In both cases the return leaves the whole method, not just the point. Every later point of the channel and every later channel is lost, with no exception to tell the caller.

For the decimal timestamp, I want to widen the existing condition to include JsonToken.Float rather than add a separate branch. Convert.ToInt64 on the boxed double rounds to the nearest whole number, and that is the right reading for a millisecond epoch value that only happens to carry a fraction. Skipping such a point instead would hide data that is perfectly usable. A numeric string with a fraction still throws FormatException, as it does now.

For the timestamp-only point, the natural meaning is "no value at this time". That is the same thing [ts, null] already produces, since jsonReader.Value is null for a JSON null. So I record an Hdata with a null value and continue the point loop. The reader is then just past the point's EndArray, and the next Read sees either the next point's StartArray or the channel's EndArray, exactly as after a normal point. I cast the null to object so the constructor chosen is the same one the normal path uses with val. Points with three or more elements still end parsing, as before.

Take [[1700000000000.4, 3], [1700000001000, 4]] as one channel. Today it yields a channel with no points. With the new lines it yields two points: FromJsEpochTime(1700000000000) with 3 and FromJsEpochTime(1700000001000) with 4. For [[1700000000000], [1700000001000, 4]], today parsing stops with an empty channel. Afterwards the channel holds a null-valued point followed by the value 4, and chanIndex advances normally. A test should pin down both inputs, plus a following second channel that still gets the second uid.

@@ -389,11 +389,14 @@
                         }
 
                         DateTime timestamp;
-                        // The timestamp may be an integer or a string. For example,
-                        // [1700000000000, 21.5] gives FromJsEpochTime(1700000000000) and a value
-                        // of 21.5, read as a double. A non-numeric string makes Convert.ToInt64
-                        // throw FormatException.
-                        if (jsonReader.TokenType == JsonToken.Integer || jsonReader.TokenType == JsonToken.String)
+                        // The timestamp may be an integer, a decimal number or a string. For
+                        // example, [1700000000000, 21.5] gives FromJsEpochTime(1700000000000) and a
+                        // value of 21.5, read as a double. A decimal timestamp such as
+                        // 1700000000000.4 is rounded to the nearest whole millisecond. A
+                        // non-numeric string makes Convert.ToInt64 throw FormatException.
+                        if (jsonReader.TokenType == JsonToken.Integer
+                            || jsonReader.TokenType == JsonToken.Float
+                            || jsonReader.TokenType == JsonToken.String)
                         {
                             timestamp = Convert.ToInt64(jsonReader.Value).FromJsEpochTime();
                         }
@@ -408,11 +411,13 @@
                             return dataSet;
                         }
 
-                        // A point holding only a timestamp, such as [1700000000000], stops parsing
-                        // of the whole reply and that timestamp is dropped.
+                        // A point holding only a timestamp, such as [1700000000000], is kept with
+                        // a null value, the same as [1700000000000, null], and parsing goes on
+                        // with the next point.
                         if (jsonReader.TokenType == JsonToken.EndArray)
                         {
-                            return dataSet;
+                            channel.Add(new Hdata(timestamp, (object)null));
+                            continue;
                         }
 
                         // Value is the raw token value: long for whole numbers, double for
